The wizard tests always report the first quarter, so nothing checks that picking another quarter on the reporting target page changes which checks are counted. The tests should be able to choose the quarter. A case should show that a later quarter's file carries only that quarter's wages.

OpenWizard drives the wizard from the opening page to the reporting method page. On the reporting target page it always sets the quarter combo box, flatComboBox_ReportingTarget_Quarter, to SelectedIndex 0. Its summary and inline comment both say the first quarter is the one reported. Every scenario test therefore reports January through March. The company from MakeCompany already has a fourth check for employee 1 dated 4/15/2026, placed outside the first quarter on purpose. No wizard run ever reports the quarter that check belongs to, so the quarter range the wizard derives from its own page is only tested at index 0. GetEmployeesInfos gets a second-quarter range directly, but that call does not go through the page.

I want to let a caller choose the quarter without touching the existing calls. A trailing optional parameter, nQuarter = 0, keeps every current OpenWizard(state, tax, method) call selecting index 0 as it does today. The combo box then takes that value. A separate helper that changes the combo box after OpenWizard returns would be the wrong tool, because by then the second Next has already left the reporting target page. The summary and the inline comment that say "first quarter" must now say that the quarter comes from the parameter, with 0 as the default.

For the new case I use the CSV path: Ohio, tax index 0, method index 1. It skips user inputs and does not depend on an unemployment rate, and only StateUnemploymentRateQuart1 is set for the company. I still press Select all before Next, as the existing CSV test does, so the employee checks do not depend on their defaults. In quarter index 1, only employee 1's April check falls in range, so the file should contain 111-22-3333 and 4000.00. It should not contain 12000.00, the first-quarter sum the existing CSV test expects.

So for OpenWizard("OH", 0, 1) the combo gets 0 and the file carries 12000.00, unchanged. For OpenWizard("OH", 0, 1, 1) the combo gets 1 and the file should carry 4000.00 for Alice only. Employee 2 has no check after March, so the demo's one-employee limit does not matter here.

@@ -186,10 +186,10 @@
         StateForms_Wizard.WizardPage Page() { return (StateForms_Wizard.WizardPage)Call(m_wizard, "GetCurrentWizardPage"); }
 
         /// <summary>
-        /// The wizard as the State Reporting tile makes it, shown, on its reporting method page for the first
-        /// quarter and the tax at that index; then the method at that index is chosen.
-        /// </summary>
-        void OpenWizard(string strState, int nTax, int nMethod)
+        /// The wizard as the State Reporting tile makes it, shown, on its reporting method page for the quarter
+        /// at nQuarter (the first unless given) and the tax at that index; then the method at that index is chosen.
+        /// </summary>
+        void OpenWizard(string strState, int nTax, int nMethod, int nQuarter = 0)
         {
             // Built by the same factory the Forms pane uses, from the four data sets of
             // MakeCompany, which must run first.
@@ -198,10 +198,10 @@
             // Shown and pumped so its controls exist before handlers read them.
             m_wizard.Show();
             Application.DoEvents();
-            // The first Next leaves the opening page for the reporting target page; quarter index
-            // 0 is the first quarter and nTax picks the reported tax.
-            Click("button_Next_Click");
-            ((ComboBox)Get(m_wizard, "flatComboBox_ReportingTarget_Quarter")).SelectedIndex = 0;
+            // The first Next leaves the opening page for the reporting target page; nQuarter is the
+            // quarter index, 0 for the first quarter, and nTax picks the reported tax.
+            Click("button_Next_Click");
+            ((ComboBox)Get(m_wizard, "flatComboBox_ReportingTarget_Quarter")).SelectedIndex = nQuarter;
             ((ComboBox)Get(m_wizard, "flatComboBox_ReportingTarget_ReportedTax")).SelectedIndex = nTax;
             Click("button_Next_Click");
             Assert.Equal(StateForms_Wizard.WizardPage.WizardPage_ReportingMethod, Page());
@@ -502,6 +502,29 @@
         }
 
         [Fact]
+        public void CsvFileOfTheSecondQuarterCarriesOnlyTheAprilWages()
+        {
+            MakeCompany("OH");
+            // Quarter index 1 is the second quarter, where only employee 1's April check falls.
+            OpenWizard("OH", 0, 1, 1);
+            Click("button_Next_Click");
+            Assert.Equal(StateForms_Wizard.WizardPage.WizardPage_EmployeesList, Page());
+            Click("button_EmployeesList_SelectAll_Click");
+            Click("button_Next_Click");
+            Assert.Equal(StateForms_Wizard.WizardPage.WizardPage_CSVInfo, Page());
+            string strFile = Path.Combine(m_strFolder, "wages_q2.csv");
+            ((TextBox)Get(m_wizard, "textBox_CSVOptions_FilePath")).Text = strFile;
+            Click("button_Next_Click");
+
+            Assert.Equal(StateForms_Wizard.WizardPage.WizardPage_Summary, Page());
+            string strCsv = File.ReadAllText(strFile);
+            // April's 4000.00 alone; the first quarter's 12000.00 is not in it.
+            Assert.Contains("111-22-3333", strCsv);
+            Assert.Contains("4000.00", strCsv);
+            Assert.DoesNotContain("12000.00", strCsv);
+        }
+
+        [Fact]
         public void EmployeesOfTheQuarterComeFromTheChecksOfTheReportedState()
         {
             MakeCompany("NY");
